Loading a saved model always requires the caller to state up front whether the stream holds XML or JSON. Code that receives a model from elsewhere, such as a file picked by a user or a JSON string returned by the p-value wrapper, has to guess or inspect the content itself. A wrong guess fails inside the deserialiser with an unhelpful error. Loading should also accept "work it out from the content": recognise XML or JSON, allow a leading byte-order mark and whitespace, accept sources that cannot seek, and give a clear error when the content is neither.

Right now the public constructor takes a stream plus a `DeserialisationDataFormat` of either `XML` or `JSON` and switches on it. The XML branch rewinds the stream with `Seek(0, SeekOrigin.Begin)`, runs `XmlSerializer`, and builds the `gcPredictionEngineWrapper` from the same stream. The JSON branch reads the rest of the stream through a `StreamReader`, deserialises it into an anonymous wrapper with a single `PredictionModel` property, and leaves the engine to be built lazily in `Predict`. Nothing in between looks at the data. The caller's label decides everything.

That forces every caller to carry the format alongside the bytes. The test helper that loads a JSON model from a string passes `JSON` because it knows where the string came from. A tool that loads "a model file" has no such knowledge unless it relies on a file extension or peeks at the content itself. If the label is wrong, the failure comes from deep inside `XmlSerializer` or `JsonConvert` and says nothing about a format mismatch. The two formats are easy to tell apart, and this class is the one place that knows both shapes. The JSON root is always an object, so it starts with `{`. The XML form starts with `<`, either the declaration or the root element. So detection belongs here, not in each caller.

I want a third value in the enum, `Auto`, appended after `XML` and `JSON` so the existing values keep their numbers. Callers must name it, so it is the one new public name. With `Auto` the constructor first works out the real format and then continues exactly as if the caller had passed it. I thought about a separate constructor that takes only a stream. But `new Predictor(null)` inside the assembly would then be ambiguous against the internal `Predictor(PredictionModel)` constructor. An enum value also fits the existing signature that callers already use. A static "detect" helper that callers run first would just move the two-step dance to every call site.

To keep the explicit paths exactly as they are, I pull the two switch branches out into private `LoadFromXml` and `LoadFromJson` methods. Their bodies are the same statements in the same order, with the same comments. The switch calls them, and the `default` case still throws `NotImplementedException` with the same message. Passing `XML` or `JSON` explicitly therefore behaves as it does today, including the rewind in the XML path and the undisposed reader in the JSON path. `_serialisationDataFormat` is assigned after `Auto` has been resolved, so it always holds a concrete format, and the message in the `default` case can never mention `Auto`.

Detection needs a stream it can read from and then put back. For a seekable stream I remember `Position`, read ahead, and seek back to it. A network or pipe stream cannot seek at all, and the XML loader would throw on its `Seek` call anyway. So in `Auto` mode I copy the remaining content of a non-seekable stream into a `MemoryStream`, rewind that buffer, and use it from then on. A side benefit is that `Auto` can load XML from non-seekable sources, which the explicit `XML` value cannot. I only buffer in `Auto` mode. Doing it for explicit `XML` too would change what an existing call throws, and nobody has asked for that.

For the peek itself I use a `StreamReader` built with a non-BOM-emitting `UTF8Encoding` and `detectEncodingFromByteOrderMarks` set to true. That way a UTF-8, UTF-16 or UTF-32 byte-order mark is consumed and the first character read is a real character. I skip characters while `char.IsWhiteSpace` holds, so a pretty-printed or padded document is still recognised. I do not dispose the reader, because that would close the caller's stream before the real deserialisation. This matches the JSON path, which also leaves its reader undisposed. The reader fills its buffer and moves the stream position past what it returns, which is why the saved position is restored unconditionally afterwards.

The decision is a switch on the first character: `<` means XML and `{` means JSON. End of stream (`-1`) throws an `InvalidDataException` saying there is no model description. Any other character throws an `InvalidDataException` that quotes it. I prefer `InvalidDataException` from `System.IO` to `NotImplementedException`, because the problem is the data and not a missing feature. The namespace is already imported, so no new using is needed. Case labels `'<'` and `'{'` convert implicitly to `int`, so switching on the `int` returned by `Read` needs no casts except in the message.

Take a concrete input: a UTF-8 stream with a BOM whose text is `<?xml version="1.0"?><PredictionModel ...>`, passed with `JSON`. Today the JSON branch feeds that text to `JsonConvert.DeserializeAnonymousType`, which fails on the `<` with a JSON parse error, and nothing points at the format. Passed with `Auto`, the reader skips the BOM, reads `<`, restores the position, and `LoadFromXml` rewinds and deserialises it as XML, building the engine as the `XML` path always has.

A second input is the string `  {"PredictionModel":{...}}` with two leading spaces, wrapped in a `MemoryStream` as the test helper does. Today, passed with `XML`, the XML branch hands it to `XmlSerializer` and fails at the `{`. With `Auto`, the two spaces are skipped, `{` selects JSON, the position goes back to 0, and `LoadFromJson` reads the whole text exactly as an explicit `JSON` call does. `_cppWrapper` stays null until the first `Predict`.

One subtle case is a seekable stream whose position is not 0 when it arrives. Detection looks at the content from the current position, which is also where the JSON loader starts reading. The XML loader always rewinds to 0 regardless. So a caller who deliberately positions a stream halfway into a larger container gets detection based on what follows the position. That is the right view for JSON and matches what they pointed at. Callers that hand over a fresh stream, which is probably all of them, see no difference. I will state this in the doc comment rather than invent a rule for it.

An empty stream, or one holding only whitespace, ends with `-1` and throws the "no model description" error. Content encoded in some legacy single-byte encoding without a BOM still works, because the two signal characters are ASCII. Content that is neither format, for example a CSV accidentally chosen, gets the "unexpected first character" message instead of a deserialiser trace. A null stream still fails with a `NullReferenceException`, now on `CanSeek` instead of `Seek`. That failure was already there and is not part of this task.

Nothing else in the class needs to change. `SerializeXML`, the JSON serialisers and `Predict` do not depend on how the model was loaded. The engine is still always built from the XML form, either eagerly in `LoadFromXml` or lazily in `Predict`. The class summary gets a sentence saying the format may be given or detected, and the constructor summary explains `Auto` and the buffering of non-seekable streams, so neither comment goes stale. The new enum member carries its own doc comment noting that it only makes sense for reading.

Tests should pin down several things. `Auto` on an XML stream, with and without a UTF-8 BOM, yields the same `ModelIdentifier` as `XML`. `Auto` on the JSON produced by `SerializeJsonToString`, including leading whitespace, yields the same predictions as `JSON`. A non-seekable wrapper around XML content loads with `Auto`. An empty stream and a stream starting with a letter both throw `InvalidDataException`. Explicit `XML` and `JSON` keep their current results on the existing fixtures.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Holds a model description and runs predictions through gcPredictionEngineWrapper, which is
-	/// always built from the model's XML form.
+	/// always built from the model's XML form. Model descriptions are read from XML or JSON; the
+	/// format is either given by the caller or detected from the content of the stream.
 	/// </summary>
 	public class Predictor
 	{
@@ -42,40 +43,73 @@
 		public enum DeserialisationDataFormat
 		{
 			XML,
-			JSON
-		}
-
-		/// <summary>
-		/// Create a Predictor Object from a serialised stream (e.g. a file )
+			JSON,
+			/// <summary>
+			/// Detect XML or JSON from the first non-whitespace character of the stream
+			/// ('&lt;' for XML, '{' for JSON). Only meaningful when reading a model description.
+			/// </summary>
+			Auto
+		}
+
+		/// <summary>
+		/// Create a Predictor Object from a serialised stream (e.g. a file ).
+		/// With DeserialisationDataFormat.Auto the format is detected from the content, looking from
+		/// the current stream position; a stream that cannot seek is first copied into memory so
+		/// that it can be inspected and rewound.
 		/// </summary>
 		public Predictor(Stream modelDescriptionSerialStream, DeserialisationDataFormat dataFormat)
 		{
+			if (dataFormat == DeserialisationDataFormat.Auto)
+			{
+				if (!modelDescriptionSerialStream.CanSeek)
+				{
+					modelDescriptionSerialStream = BufferStream(modelDescriptionSerialStream);
+				}
+				dataFormat = DetectDataFormat(modelDescriptionSerialStream);
+			}
+
 			_serialisationDataFormat = dataFormat;
 			switch (_serialisationDataFormat)
 			{
 				case DeserialisationDataFormat.XML:
-					XmlSerializer xmlSer = new XmlSerializer(typeof(PredictionModel));
-					// Rewinds so deserialisation starts at the first byte, wherever the caller
-					// left the stream position.
-					modelDescriptionSerialStream.Seek(0, SeekOrigin.Begin);
-					_model = (PredictionModel)xmlSer.Deserialize(modelDescriptionSerialStream);
-					_cppWrapper = new gcPredictionEngineWrapper(modelDescriptionSerialStream);
+					LoadFromXml(modelDescriptionSerialStream);
 					break;
 				case DeserialisationDataFormat.JSON:
-					StreamReader reader = new StreamReader(modelDescriptionSerialStream);
-					var anonymousClass = new { PredictionModel = new PredictionModel() };
-
-					// The JSON root is an object with a single "PredictionModel" property; the
-					// anonymous template gives the deserialiser that shape.
-					var jsonDeserialized = JsonConvert.DeserializeAnonymousType(reader.ReadToEnd(), anonymousClass, new JsonSerialization.MPFJsonSerializerSettings());
-
-					_model = jsonDeserialized.PredictionModel;
-
-					// The JSON path leaves _cppWrapper null; Predict builds it on first use.
+					LoadFromJson(modelDescriptionSerialStream);
 					break;
 				default:
 					throw new NotImplementedException("serialisation Format not supported: " + _serialisationDataFormat.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Reads the model from XML and builds the prediction engine from the same stream.
+		/// </summary>
+		private void LoadFromXml(Stream modelDescriptionSerialStream)
+		{
+			XmlSerializer xmlSer = new XmlSerializer(typeof(PredictionModel));
+			// Rewinds so deserialisation starts at the first byte, wherever the caller
+			// left the stream position.
+			modelDescriptionSerialStream.Seek(0, SeekOrigin.Begin);
+			_model = (PredictionModel)xmlSer.Deserialize(modelDescriptionSerialStream);
+			_cppWrapper = new gcPredictionEngineWrapper(modelDescriptionSerialStream);
+		}
+
+		/// <summary>
+		/// Reads the model from JSON, starting at the current stream position.
+		/// </summary>
+		private void LoadFromJson(Stream modelDescriptionSerialStream)
+		{
+			StreamReader reader = new StreamReader(modelDescriptionSerialStream);
+			var anonymousClass = new { PredictionModel = new PredictionModel() };
+
+			// The JSON root is an object with a single "PredictionModel" property; the
+			// anonymous template gives the deserialiser that shape.
+			var jsonDeserialized = JsonConvert.DeserializeAnonymousType(reader.ReadToEnd(), anonymousClass, new JsonSerialization.MPFJsonSerializerSettings());
+
+			_model = jsonDeserialized.PredictionModel;
+
+			// The JSON path leaves _cppWrapper null; Predict builds it on first use.
 		}
 
 		/// <summary>
@@ -157,5 +191,49 @@
 			data.Validate(DataSet.DatasetValidationMode.Prediction);
 			return _cppWrapper.Predict(data);
 		}
+
+		/// <summary>
+		/// Decides between XML and JSON from the first non-whitespace character after the current
+		/// position, skipping a byte-order mark, and restores the position afterwards.
+		/// </summary>
+		private static DeserialisationDataFormat DetectDataFormat(Stream modelDescriptionSerialStream)
+		{
+			long startPosition = modelDescriptionSerialStream.Position;
+
+			// The reader is not disposed, so the stream stays open for the actual deserialisation.
+			StreamReader reader = new StreamReader(modelDescriptionSerialStream, new System.Text.UTF8Encoding(false), true);
+			int firstChar;
+			do
+			{
+				firstChar = reader.Read();
+			}
+			while (firstChar != -1 && char.IsWhiteSpace((char)firstChar));
+
+			// The reader buffers ahead, so the position is always put back.
+			modelDescriptionSerialStream.Seek(startPosition, SeekOrigin.Begin);
+
+			switch (firstChar)
+			{
+				case '<':
+					return DeserialisationDataFormat.XML;
+				case '{':
+					return DeserialisationDataFormat.JSON;
+				case -1:
+					throw new InvalidDataException("Cannot detect serialisation Format: the stream contains no model description");
+				default:
+					throw new InvalidDataException("Cannot detect serialisation Format: unexpected first character '" + (char)firstChar + "'");
+			}
+		}
+
+		/// <summary>
+		/// Copies the rest of a stream that cannot seek into memory, so it can be inspected and rewound.
+		/// </summary>
+		private static Stream BufferStream(Stream source)
+		{
+			MemoryStream buffer = new MemoryStream();
+			source.CopyTo(buffer);
+			buffer.Seek(0, SeekOrigin.Begin);
+			return buffer;
+		}
 	}
 }
